The four closed shapes that carry both a stroke and a fill (circle, rectangle, rectangle cloud and triangle) store the same kind of information. Stroke color, fill color, size, dash pattern and paint mode are all there. Yet code cannot treat them alike. The triangle calls its paint mode Paint, while the other three call it PaintState, and the types share nothing beyond the base contract. So any code that only needs stroke and fill settings has to special-case every shape.

We want one common, typed way to read and set these settings on any of the four shapes. The JSON written for them must not change at all, because saved markup depends on it.

The contract types in this file exist only to give DataContractJsonSerializer a shape to read and write. S_BaseControl holds the members every markup shares, and each subclass declares whatever color, size and dash members it has. There is no common type between the base and the individual shapes.

The closed shapes show the gap most clearly. S_CircleControl, S_RectControl, S_RectCloudControl and S_TriControl each declare StrokeColor, FillColor, SizeSet and DashSize with the same types. Three of them also declare PaintState of type PaintSet. The triangle declares that same PaintSet value as Paint, and its own summary notes that the JSON key is therefore Paint.

The only type these four have in common is S_BaseControl, which has none of these members. Code that wants to act on the stroke and fill of "a filled shape" cannot do it in one place today. It has to test for each concrete type and repeat the member accesses four times, with the triangle handled apart because of its different name.

The rendering code probably works this way already, since it deserializes each concrete type and reads its members one by one. Anything new that only cares about the stroke and fill would inherit the same four-way branching.

The fix must not touch the stored format. Markup is saved as JSON produced from these contracts, and the member names are the JSON keys. Renaming the triangle's Paint, or moving the shared members up into a new intermediate base class, would either change a key or change how members are grouped and ordered in the written object. DataContract serialization writes base-class members before derived ones, so saved documents would differ. I want a solution where the JSON for every one of these types stays byte-for-byte the same.

An interface gives exactly that. DataContractJsonSerializer only considers members marked DataMember on a DataContract type, and it does not look at interfaces a class implements. So I declare a plain interface, deliberately without any DataContract attribute. It has five read-write properties: StrokeColor, FillColor, SizeSet, DashSize and PaintState. The types match what the shapes already declare. The file mixes String and string, but they are the same type, and DoubleCollection and PaintSet are spelled out the way the file already spells them.

Circle, rectangle and rectangle cloud then only need the interface added to their declarations. Their existing public auto-properties satisfy it implicitly, with no new members and nothing new serialized.

The triangle is the one that needs real work. It has no PaintState, and I do not want to add a public PaintState next to Paint. That would give the class two public names for one value and invite someone to mark the new one as a DataMember later. Instead I implement the interface's PaintState explicitly: the getter returns Paint and the setter assigns Paint.

An explicit interface implementation is not a public member of the class. It carries no DataMember attribute, so the serializer never sees it. The triangle's JSON keeps its single Paint key, and callers that use Paint directly keep working unchanged.

Here is a concrete case. Take an S_TriControl whose Paint holds some PaintSet value p, with StrokeColor "#FF0000" and FillColor "#00FF00". Today, reading the paint mode through anything but the concrete type is impossible. With the interface in place, casting the object to the interface and reading PaintState yields p, and reading FillColor yields "#00FF00".

Assigning a different value q to PaintState through the interface sets Paint to q. Serializing the object afterwards writes "Paint" with q's numeric value and no "PaintState" key at all. A rectangle with the same colors gives, through the same interface, the same answers from its own members, and its JSON is what it was before.

Edge cases are mostly about what the interface does not do. It performs no conversion or checking. A DashSize that is null because the JSON lacked it comes back as null through the interface, just as it does from the concrete property. The same goes for a null color string.

A PaintState that was missing from the JSON reads as the enum's zero value, exactly as before. That matches the base summary's note that missing members keep their defaults. Since the interface adds no validation, nothing that deserializes today starts failing.

I leave the corner points out of the interface on purpose. The circle names them TRP and LBP, while both rectangles use TR and LB. The triangle has no corners at all, only MidPoint, so corners cannot belong to a view that all four shapes satisfy.

I also leave out the other shapes that share only part of this set. The cloud and polygon have a PaintState but no FillColor. The symbol has neither FillColor nor DashSize. Forcing them in would mean faking members they do not store.

Several comments need updating so they stay true. The file header lists what the contracts have in common and should mention the shared view and say that it writes nothing. The circle, rectangle and rectangle cloud summaries should say that their existing members satisfy the interface. The rectangle cloud summary already says it differs from the rectangle only in type, which remains true.

The triangle's summary currently explains why its key is Paint. It should go on to say that the interface reaches the same value as PaintState, and that because this is not a data member the key stays Paint. The IDisposable remarks are untouched, since the Dispose bodies do not change.

A test should pin down three things. First, for each of the four shapes, serializing an instance before and after the interface exists produces identical JSON, in particular no PaintState key on the triangle and no new key anywhere. Second, on a triangle, a value written through the interface's PaintState is read back from Paint and the reverse. Third, each of the four types can be assigned to the interface and reports the same StrokeColor, FillColor, SizeSet and DashSize as its concrete properties. A round trip through JsonDeserialize for the triangle should also confirm that Paint survives unchanged.

@@ -5,7 +5,9 @@
  * S_ subclass adds the members of one shape, typically colors as strings, a SizeSet string, a
  * DashSize pattern and extra points. Only members marked DataMember are written, and base members
  * are written alongside each subclass's own. Every S_ subclass implements IDisposable with the
- * same body, which frees no fields.
+ * same body, which frees no fields. The closed shapes that carry both a stroke and a fill (circle,
+ * rectangle, rectangle cloud and triangle) also implement IS_FillControl, a plain interface that
+ * gives one typed view over those members; it is not a data contract and writes nothing to JSON.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,44 @@
     }
     #endregion
 
+    #region Fill Shape View
+    /// <summary>
+    /// Common view over the closed shapes that carry both a stroke and a fill: circle, rectangle,
+    /// rectangle cloud and triangle. Their contracts do not all name these members alike, so this
+    /// interface lets code read and set stroke and fill settings without knowing the concrete type.
+    /// It is deliberately not a data contract: DataContractJsonSerializer only writes DataMember
+    /// members of the concrete class, so implementing it adds no key to the stored JSON.
+    /// </summary>
+    public interface IS_FillControl
+    {
+        /// <summary>
+        /// Stroke color string, exactly as the shape stores it.
+        /// </summary>
+        string StrokeColor { get; set; }
+
+        /// <summary>
+        /// Fill color string, exactly as the shape stores it.
+        /// </summary>
+        string FillColor { get; set; }
+
+        /// <summary>
+        /// Size string, exactly as the shape stores it.
+        /// </summary>
+        string SizeSet { get; set; }
+
+        /// <summary>
+        /// Dash pattern; null when the JSON carried none.
+        /// </summary>
+        System.Windows.Media.DoubleCollection DashSize { get; set; }
+
+        /// <summary>
+        /// How the shape is painted. For the triangle this reads and writes its Paint member,
+        /// so its JSON key stays Paint.
+        /// </summary>
+        global::MarkupToPDF.Controls.Common.PaintSet PaintState { get; set; }
+    }
+    #endregion
+
     #region Arc Control [S]
     /// <summary>
     /// Besides the inherited start and end points, an arc stores MidPoint as a third point. Color,
@@ -157,10 +197,10 @@
     /// <summary>
     /// Circle stores both a StrokeColor and a FillColor beside a PaintState taken from the
     /// controls' common PaintSet type. TRP and LBP are two further points besides the inherited
-    /// ones.
-    /// </summary>
-    [DataContract]
-    public class S_CircleControl:S_BaseControl,IDisposable
+    /// ones. Its stroke and fill members satisfy IS_FillControl as they stand.
+    /// </summary>
+    [DataContract]
+    public class S_CircleControl:S_BaseControl,IDisposable,IS_FillControl
     {
         [DataMember]
         public global::MarkupToPDF.Controls.Common.PaintSet PaintState { get; set; }
@@ -422,10 +462,11 @@
 
     #region Rect Cloud [S]
     /// <summary>
-    /// Has exactly the same members as S_RectControl below; the two differ only in type.
-    /// </summary>
-    [DataContract]
-    public class S_RectCloudControl : S_BaseControl, IDisposable
+    /// Has exactly the same members as S_RectControl below; the two differ only in type. Like it,
+    /// its stroke and fill members satisfy IS_FillControl as they stand.
+    /// </summary>
+    [DataContract]
+    public class S_RectCloudControl : S_BaseControl, IDisposable, IS_FillControl
     {
         [DataMember]
         public String StrokeColor { get; set; }
@@ -458,10 +499,11 @@
     /// <summary>
     /// Rectangle stores its own TR and LB points plus stroke and fill colors and a PaintSet. This
     /// matches the circle, except that the circle's points are named TRP and LBP, so their JSON
-    /// keys differ.
-    /// </summary>
-    [DataContract]
-    public class S_RectControl : S_BaseControl, IDisposable
+    /// keys differ. The points are not part of IS_FillControl; its stroke and fill members are,
+    /// and this class satisfies them as they stand.
+    /// </summary>
+    [DataContract]
+    public class S_RectControl : S_BaseControl, IDisposable, IS_FillControl
     {
         [DataMember]
         public String StrokeColor { get; set; }
@@ -677,10 +719,12 @@
 
     /// <summary>
     /// The triangle names its PaintSet member Paint rather than PaintState as the other shapes do.
-    /// A DataMember with no Name uses the property name, so its JSON key is Paint.
-    /// </summary>
-    [DataContract]
-    public class S_TriControl : S_BaseControl, IDisposable
+    /// A DataMember with no Name uses the property name, so its JSON key is Paint. Through
+    /// IS_FillControl the same value is reached as PaintState; that explicit member is not a
+    /// DataMember, so nothing new is written and the key stays Paint.
+    /// </summary>
+    [DataContract]
+    public class S_TriControl : S_BaseControl, IDisposable, IS_FillControl
     {
         [DataMember]
         public String StrokeColor { get; set; }
@@ -692,6 +736,16 @@
         public String SizeSet { get; set; }
         [DataMember]
         public global::MarkupToPDF.Controls.Common.PaintSet Paint { get; set; }
+
+        /// <summary>
+        /// The shared fill view calls this value PaintState; it is stored only as Paint so the
+        /// JSON key does not change.
+        /// </summary>
+        global::MarkupToPDF.Controls.Common.PaintSet IS_FillControl.PaintState
+        {
+            get { return Paint; }
+            set { Paint = value; }
+        }
         [DataMember]
         public System.Windows.Media.DoubleCollection DashSize { get; set; }
 
